When the system destroys and recreates the quick payment balance screen, for instance after reclaiming memory in the background, the screen forgets which activity was selected and whether its error has already been shown. Both should survive such a recreation, so that a customer returning to a payment carries on from the same state. Opening the screen afresh must still start with nothing selected and no error shown.

The activity keeps two pieces of screen state in public fields: ActivitySelected, which starts at -1, and HasErrorBeenShown, which starts at false. The fragment casts its host to this type and writes 0 or 1 into ActivitySelected, so the field holds a real choice made during the flow. Nothing here puts either value into the instance state, and OnCreate only hands its bundle to the base class. Android builds a new object when it recreates an activity, so the field initialisers run again and both values fall back to their defaults, although the user never left the flow on purpose.

Instance state is the natural home for this. The values belong to one visit to the screen, and Android already passes OnCreate a bundle with exactly that lifetime. Static fields would outlive the visit and leak into the next one, and would still be lost when the process is killed. Stored preferences would survive too long and need explicit clearing. So I override OnSaveInstanceState to write the two fields, and read them back when a bundle is present. The fields stay public, with the same names, types and initial values, so the assignments in the fragment keep compiling and behave as before.

The order inside OnCreate matters. The base call is where Android recreates fragments it has saved, and such a fragment could look at its host's fields that early. I therefore restore before calling the base class, which also means the values are ready before the new fragment is created a few lines further on. Reading an integer and a boolean from the bundle does not depend on anything the base class sets up. I do not touch how the fragment is created: whether it should redraw its own selection from the restored number is a separate question, and still has to be checked on its side.

Take a user whose choice set ActivitySelected to 1 and who has already seen the error, so HasErrorBeenShown is true. If the system recreates the screen today, the new instance holds -1 and false. With the state saved, it holds 1 and true. On a fresh launch the bundle is null, the restore step returns at once, and the fields stay at -1 and false as they do now. If a bundle exists but lacks one of the keys, the current field value serves as the fallback, so the result is again the default rather than 0, which would wrongly read as a selection.

A test should recreate the activity with 1 and true set and expect both back, then launch it without a bundle and expect -1 and false. A case with selection 0 is worth having too, because it proves that 0 is kept apart from the unselected -1. The keys carry the screen's name because the bundle is shared with the base class, which probably stores entries of its own.

@@ -25,8 +25,17 @@
         public int ActivitySelected = -1;
         public bool HasErrorBeenShown = false;
 
+        // Keys of the screen state that is kept while the activity is recreated. They carry the
+        // screen name because the bundle is shared with the base activities.
+        const string ActivitySelectedKey = "QuickPaymentBalance.ActivitySelected";
+        const string HasErrorBeenShownKey = "QuickPaymentBalance.HasErrorBeenShown";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Restored before the base call, because that call may recreate fragments which
+            // read these values from their host.
+            RestoreScreenState(savedInstanceState);
+
             base.OnCreate(savedInstanceState);
 
             //Set Default Budle Fragment to load
@@ -42,6 +51,24 @@
             // Unregisters with the same token and handler, so a destroyed activity stops opening
             // the confirmation screen.
             UnRegisterMessengers();
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(ActivitySelectedKey, ActivitySelected);
+            outState.PutBoolean(HasErrorBeenShownKey, HasErrorBeenShown);
+
+            base.OnSaveInstanceState(outState);
+        }
+        void RestoreScreenState(Bundle savedInstanceState)
+        {
+            // There is no bundle on a fresh launch, so the fields keep their initial values.
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            ActivitySelected = savedInstanceState.GetInt(ActivitySelectedKey, ActivitySelected);
+            HasErrorBeenShown = savedInstanceState.GetBoolean(HasErrorBeenShownKey, HasErrorBeenShown);
         }
         // Will manage any activity that will subscribe to this messanger
         void RegisterMessengers()
